The SOAP test harness reports failures in confusing ways. Passing a service of the wrong kind gives an ArgumentNullException even though the argument is not null. A service whose transport is not a SOAP transport fails with a bare cast error. A transport without a service wrapper is accepted and only breaks later with a null reference. Malformed response XML, and objects the SOAP writer cannot serialise, surface as low-level exceptions with no context.

Each of these cases should fail early with a clear message that names the type or input involved, so a failing test points straight at the cause.

The harness is a thin adapter, so nearly every failure comes from something the caller handed in. Today those failures reach the test author in a form that hides the cause. The constructor does `_s = s as ServiceInternal` and throws `ArgumentNullException("s")` whenever the result is null. That merges two different situations: a null service, and a perfectly real service object of the wrong type. The existing comment even admits it. Someone who passes a service created through another route gets told the argument was null, which sends them looking in the wrong place.

The transport step is worse. `((SoapTransport)_s.Transport).SSW` throws `InvalidCastException` when the transport is some other kind. The runtime's cast message names the types, but it does not say that the SOAP test harness needs a SOAP transport. If `Transport` is null, the cast succeeds and the `.SSW` access throws a `NullReferenceException`. If `SSW` is null, construction succeeds and the first call to `TestParseResponse` dereferences a null `_w`. That failure lands far from its cause.

I'll split the null check from the type check. A null `s` stays an `ArgumentNullException`. A non-null service that is not a `ServiceInternal` becomes an `ArgumentException` on parameter "s", naming the actual runtime type and the expected one. For the transport I switch from a hard cast to `as SoapTransport`, which reports a null transport and a foreign transport the same way: an `ArgumentException` naming the transport type, or "<null>". I also refuse a null wrapper at construction, so the failure happens where the bad service is supplied. I keep `ArgumentException` rather than `InvalidOperationException` because the problem lies with the argument. The comments above these checks describe the old behaviour, so they have to be rewritten to match. Callers that pass a real session's service, such as the call tests doing `SoapTestHarness.ToTestInterface(session.Service)`, go through all four checks untouched and get the same adapter as today.

In `TestParseResponse` there are two gaps. Null `soapResponse` or `returnType` values are handed straight to the wrapper. Whatever fails there will probably be some internal null dereference rather than a message about the argument. I add explicit `ArgumentNullException` checks for both. The second gap is malformed XML. The wrapper probably parses the string with an XML reader, and an `XmlException` then escapes with only the reader's own wording. I wrap the call in a try and convert `XmlException` into an `ArgumentException` on "soapResponse". The message carries the line and position from the original exception, the full name of the expected return type, and the original message, and the original exception is kept as the inner one. If the wrapper already catches XML errors itself and reports them through `Error` or `AssertText`, this catch never fires and nothing changes. Results returned normally still pass through the same copy and conversion-error folding as before.

Take `TestParseResponse("<Envelope", typeof(string))` as an example. Today the caller probably sees an `XmlException` about an unexpected end of file, with no hint of which parse was being attempted. After the change it is an `ArgumentException` whose message begins "SOAP response is not well-formed XML (line 1, position …) while parsing for System.String", with the `XmlException` as inner exception. A second example is a service object that is not a `ServiceInternal`. Today that gives "Value cannot be null. Parameter name: s". It will instead say that the service's concrete type does not implement `ServiceInternal` and cannot be used for SOAP tests.

`TestToXml` runs the SOAP visitor on an arbitrary object. When the visitor cannot handle a type, the exception gives no clue which object or namespace was being written. There is a further trap in the current structure. Because `ToSoap` runs inside the `using`, disposing a writer left in an error state can throw its own exception and mask the original one. I put the whole `using` inside a try, so both the visitor failure and any disposal failure are caught. I rethrow them as an `InvalidOperationException` that names the object's type (or "<null>"), the root namespace (or "<null>"), and the inner message, with the original kept as the inner exception. I chose `InvalidOperationException` because the arguments themselves are not necessarily wrong. The conversion is what failed. A null `obj` is not rejected, since writing a nil root may be legitimate. On success the string is built and returned exactly as before.

The doc comments need a sentence each describing the new failure behaviour, so that the documented contract matches the code. The exception types that change are the wrong-typed service, the bad transport, the missing wrapper, the null parse arguments, the malformed response and the failed write. All of them were failure paths that tests could not sensibly have relied on.

A test should check several things. A null service still gives `ArgumentNullException`. A non-`ServiceInternal` service gives `ArgumentException` with parameter name "s". A service on a non-SOAP transport fails at construction with a message naming that transport type. `TestParseResponse` with a truncated envelope gives `ArgumentException` whose inner exception is an `XmlException`. `TestToXml` on an unsupported object gives `InvalidOperationException` whose message contains the object's type name. Finally, well-formed input still returns the same results and XML as today.

@@ -28,27 +28,58 @@
 
          public SoapServiceTestApiImpl(VmomiSupport.Service s)
          {
-            // A service that is not a ServiceInternal, or a null one, is reported as
-            // ArgumentNullException.
+            // A null service is reported as ArgumentNullException; a service that is not a
+            // ServiceInternal is reported as ArgumentException naming its actual type.
+            if (s == null)
+               throw new ArgumentNullException("s");
             _s = s as ServiceInternal;
             if (_s == null)
-               throw new ArgumentNullException("s");
+               throw new ArgumentException(string.Format(
+                  "Service of type {0} does not implement {1} and cannot be used for SOAP tests",
+                  s.GetType().FullName, typeof(ServiceInternal).FullName), "s");
 
-            // A transport that is not a SoapTransport throws InvalidCastException here, at
-            // construction.
-            _w = ((SoapTransport)_s.Transport).SSW;
+            // The transport must be a SoapTransport carrying a SOAP service wrapper; a missing
+            // or foreign transport, or a missing wrapper, is reported as ArgumentException here,
+            // at construction.
+            SoapTransport transport = _s.Transport as SoapTransport;
+            if (transport == null)
+               throw new ArgumentException(string.Format(
+                  "Service transport of type {0} is not a {1}",
+                  _s.Transport == null ? "<null>" : _s.Transport.GetType().FullName,
+                  typeof(SoapTransport).FullName), "s");
+            _w = transport.SSW;
+            if (_w == null)
+               throw new ArgumentException(
+                  "Service transport has no SOAP service wrapper", "s");
          }
 
          #region ISoapServiceTestApi Members
          /// <summary>
          /// Copies the parse result and folds conversion errors into AssertText. Assert text "X"
          /// becomes "X, Has Conversion Errors", and no assert text becomes just "Has Conversion
-         /// Errors".
+         /// Errors". Null arguments throw ArgumentNullException; a response that is not
+         /// well-formed XML throws ArgumentException carrying the original XmlException.
          /// </summary>
          public ParseSoapResponseResult TestParseResponse(string soapResponse, Type returnType)
          {
+            if (soapResponse == null)
+               throw new ArgumentNullException("soapResponse");
+            if (returnType == null)
+               throw new ArgumentNullException("returnType");
+
             ParseSoapResponseResult ret = new ParseSoapResponseResult();
-            SoapServiceWrapper.ParseResponseResult r = _w.TestParseResponse(soapResponse, returnType);
+            SoapServiceWrapper.ParseResponseResult r;
+            try
+            {
+               r = _w.TestParseResponse(soapResponse, returnType);
+            }
+            catch (XmlException ex)
+            {
+               throw new ArgumentException(string.Format(
+                  "SOAP response is not well-formed XML (line {0}, position {1}) while parsing for {2}: {3}",
+                  ex.LineNumber, ex.LinePosition, returnType.FullName, ex.Message),
+                  "soapResponse", ex);
+            }
             ret.AssertText = r.AssertText;
             ret.Error = r.Error;
             ret.ReturnValue = r.ReturnValue;
@@ -65,17 +96,29 @@
 
          /// <summary>
          /// Writes obj as a root element named "root" in rootNs, using the wrapper's XML settings.
-         /// The writer is disposed before the text is read, so all output is flushed.
+         /// The writer is disposed before the text is read, so all output is flushed. Any failure
+         /// while writing is rethrown as InvalidOperationException naming the object type and
+         /// namespace, with the original exception as inner exception.
          /// </summary>
          public string TestToXml(object obj, string rootNs)
          {
             StringBuilder sb = new StringBuilder();
-            using (XmlWriter writer = XmlWriter.Create(sb, SoapServiceWrapper.XML_DOC_SETTINGS))
+            try
             {
-               ToSoapVisitor.Args args = new ToSoapVisitor.Args("root", obj, null, null);
-               args.SoapNamespace = rootNs;
-               args.IsRoot = true;
-               ToSoapVisitor.ToSoap(new ConvertContext(_s.Transport, null), writer, args);
+               using (XmlWriter writer = XmlWriter.Create(sb, SoapServiceWrapper.XML_DOC_SETTINGS))
+               {
+                  ToSoapVisitor.Args args = new ToSoapVisitor.Args("root", obj, null, null);
+                  args.SoapNamespace = rootNs;
+                  args.IsRoot = true;
+                  ToSoapVisitor.ToSoap(new ConvertContext(_s.Transport, null), writer, args);
+               }
+            }
+            catch (Exception ex)
+            {
+               throw new InvalidOperationException(string.Format(
+                  "Cannot write object of type {0} as SOAP root element in namespace '{1}': {2}",
+                  obj == null ? "<null>" : obj.GetType().FullName,
+                  rootNs ?? "<null>", ex.Message), ex);
             }
             return sb.ToString();
          }
